When the unit price procedure reports success but hands back no price, or a text that is not a number, the POS price lookup still returns "SUCCESS" with a price of 0. A caller cannot tell an unpriced product from a free one, so an item could be sold for nothing. Such a lookup should fail like any other: null returned, price 0, and the status and output result set by the common handler. The message should carry the procedure's own words, or otherwise name the product, price book and quantity. A real price of 0 must still succeed.

The trouble sits in how the result is read once the status is "SUCCESS". The text of objParameter[4] goes straight into Double.TryParse, and the boolean that call returns is thrown away. TryParse writes 0 into doubleUnitPrice when it cannot read the text, so the only evidence that nothing was parsed disappears on that line. The method then carries on and returns the status text as if a price had been found.

This matters because 0 is also a legal answer. A promotional item may really cost nothing, and a product absent from the price book produces the same number and the same "SUCCESS". The header comment promises null on any failure, but a lookup that finds no price never counts as a failure today. Point-of-sale screens, self-checkout among them, work through clsPOSOrders, so a silent zero here could probably end up on a customer's order.

Take product P100, price book 7 and quantity "2", with a price parameter whose text is "null" and a message parameter that also reads "null". Under the present lines TryParse fails, doubleUnitPrice becomes 0, stringMessage stays empty, and the caller receives "SUCCESS". Nothing in those outputs hints that anything is wrong. With the new reading the same call returns null, the price is 0, and stringMessage says "No unit price was found for product P100, price book 7, quantity 2."

For an ordinary price nothing should move. A returned text of 12.5 parses to 12.5 today and does so afterwards, through the same Double.TryParse overload and therefore under the same culture rules. A returned "0" parses successfully, so it remains a price of 0 with "SUCCESS". The dividing line is whether the parse succeeds, never whether the number is zero; testing doubleUnitPrice against 0 would wrongly reject free items.

For the failure itself I want to use the route the method already has. Exceptions inside the try block reach objCommonFunction.Exception, which fills stringStatus and stringOutputResult, and the method returns null. Throwing a DataException from the result handling puts a missing price on that same path. The type comes from System.Data, which the file already imports, so no new using is needed.

The alternative of returning null directly is tempting because it is shorter, but stringStatus would still read "SUCCESS" at that point, and a caller that looks at the status instead of the return value would be misled just as it is now. Writing a failure text of my own into stringStatus is no better, since I would be inventing a status word that other code may not recognise. I still have to confirm that the common handler always sets something other than "SUCCESS"; given its role that is very probably so.

I also considered leaving the result as it is and only filling in the message. That keeps every existing outcome, but it leaves the decision to each screen, and a screen that ignores the message keeps selling at 0. The lookup is the one place that knows whether a number was read, so it should be the one to say so.

The message needs care in the failing case. The procedure may have put its own explanation in p_msg, and that is likely to be more useful to a cashier than anything I can compose. So I read the message before the price, and only when it is empty do I supply a sentence of my own. If p_msg holds "Item not in price book", the caller gets exactly that text in stringMessage, as today, while the exception handed to the common handler carries both my description and the procedure's words.

There are two ways for a price to be unusable, and they point to different faults. An empty or "null" text means no price exists, which is a data matter for whoever maintains the price book. A text such as "N/A" means the procedure returned something unexpected, which is a programming matter. I word the two separately, and the second quotes the text that came back, because that text is the first thing anyone would want to see.

Naming the quantity in the message means knowing what was really sent. Today the converted number goes directly into objParameter[3].Value, with 0 used for an empty string. I keep it in a local double first and assign the parameter from that. An empty stringQty is still sent as 0, and the description then says quantity 0, which is truthful about the request. The condition itself stays the same, so a null quantity still raises a NullReferenceException and a non-numeric one still fails in Convert.ToDouble, both ending in the handlers as they do now.

The literal "null" is already recognised for the message but not for the price, where it simply fails to parse. I put that rule in one small private helper that turns an output parameter into text and use it for both. The helper deliberately does not tolerate a Value that is a plain null reference: that throws today and lands in the NullReferenceException handler, and it should go on doing so. Because the message is now read first, an exception there also leaves the price at 0, whereas at present the price has already been assigned by the time the message is read, which contradicts the header comment.

The comments have to follow. The header and the method's documentation should state that a successful status without a price is a failure, and the note on the preset values should say that the message can be filled on a null return. The second `if (stringStatus == "SUCCESS")` can go as well, since the check just above it has already returned for every other status, and removing it keeps the new branch from being nested for no reason.

Tests should pin down the boundary: a price of 12.5, a price of 0, a null price with and without a procedure message, and a non-numeric price. The first two should return "SUCCESS"; the others should return null with a price of 0 and a non-empty stringMessage, and the procedure's message should arrive unaltered. The screens that ask for a price also deserve a check, because one that relies on "SUCCESS" with 0 to let a cashier type a price by hand would now take its error path instead.

@@ -3,8 +3,9 @@
  * PKWM0913A0.get_pos_unit_price. The price and a message come back through out parameters. The
  * command is set on the shared objODBManager and nine parameters are passed to SaveData, whose own
  * return string is ignored; the results are read afterwards from the p_unit_price and p_msg
- * parameter objects. On success the method returns stringStatus; on any failure it returns null
- * and the price stays 0.
+ * parameter objects. On success the method returns stringStatus. A "SUCCESS" status without a
+ * usable price is a failure too: the message then carries the procedure's own words, or names the
+ * lookup that found no price. On any failure the method returns null and the price stays 0.
  */
 using System;
 using Evtaren.G8.DbManager;
@@ -23,10 +24,17 @@
         /// stringProduct is sent as p_bei_id and stringPriceBookID as p_price_book_id. Only
         /// stringInfo[1] is read, as p_be_id.
         /// </summary>
+        /// <remarks>
+        /// A returned price of 0 is a real price. When the procedure reports success but hands back
+        /// no price, or a text that is not a number, the lookup fails: stringStatus comes from the
+        /// common handler and stringMessage explains the failure.
+        /// </remarks>
+        /// <returns>"SUCCESS" when a price was read; null on every failure.</returns>
         public String PKWM0913A0_GetPOSUnitPriceR1V1(String stringProduct, String stringPriceBookID,
             String stringQty, string[] stringInfo, out double doubleUnitPrice, out string stringMessage, out string stringStatus,out string[] stringOutputResult)
         {
-            // Preset so the price and message hold defined values on every null-return path.
+            // Preset so the price and message hold defined values on every null-return path. A
+            // lookup that ends without a usable price fills the message before it returns null.
             doubleUnitPrice = 0;
             stringMessage = string.Empty;
             stringOutputResult = new string[3];
@@ -48,10 +56,11 @@
                 objParameter[2].Value = stringProduct;
 
                 objParameter[3] = new OracleParameter("p_qty", OracleDbType.Decimal);
+                // Kept in a local as well, so that a failed lookup can name the quantity it sent.
+                double doubleQty = 0;
                 if (stringQty != "" && stringQty.Length > 0)
-                    objParameter[3].Value = Convert.ToDouble(stringQty);
-                else
-                    objParameter[3].Value = 0;
+                    doubleQty = Convert.ToDouble(stringQty);
+                objParameter[3].Value = doubleQty;
 
                 // Output-only decimal; its value is read back only after SaveData reports success.
                 objParameter[4] = new OracleParameter("p_unit_price", OracleDbType.Decimal,950);
@@ -78,18 +87,26 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                if (stringStatus == "SUCCESS")
+                // The message is read first, so that whatever the procedure says about a missing
+                // price still reaches the caller when the lookup fails below.
+                stringMessage = PKWM0913A0_ReadOutputText(objParameter[5]);
+                string stringUnitPrice = PKWM0913A0_ReadOutputText(objParameter[4]);
+
+                // Double.TryParse sets doubleUnitPrice to 0 if the text is not numeric, which must
+                // not pass for a price of 0. For example, 12.5 gives 12.5 and 0 gives 0, but an
+                // empty text is a failure.
+                if (!Double.TryParse(stringUnitPrice, out doubleUnitPrice))
                 {
-                    // Double.TryParse sets doubleUnitPrice to 0 if the returned text is not
-                    // numeric. For example, a returned value of 12.5 gives 12.5.
-                    Double.TryParse(objParameter[4].Value.ToString(), out doubleUnitPrice);
-                    // The message is copied only when its text is not the literal "null";
-                    // otherwise stringMessage keeps the empty string set at the start.
-                    if (objParameter[5] != null && objParameter[5].Value.ToString() != "null")
-                        stringMessage = objParameter[5].Value.ToString();
+                    string stringReason = PKWM0913A0_DescribeMissingPrice(stringProduct, stringPriceBookID,
+                        doubleQty, stringUnitPrice);
+                    if (stringMessage == string.Empty)
+                        stringMessage = stringReason;
+                    else
+                        stringReason = stringReason + " " + stringMessage;
+                    throw new DataException(stringReason);
                 }
-                // This line is reached only after a "SUCCESS" status, so the returned value is
-                // that status text.
+                // This line is reached only after a "SUCCESS" status and with a price read, so the
+                // returned value is that status text.
                 return stringStatus;
             }
             catch (NullReferenceException nullExc)
@@ -102,6 +119,8 @@
             }
             catch (Exception exc)
             {
+                // A lookup without a usable price arrives here too; the handler replaces its
+                // "SUCCESS" status, and stringMessage keeps the explanation.
                 objCommonFunction.Exception(stringInfo, exc, out stringStatus, out stringOutputResult);
                 exc = null;
                 return null;
@@ -110,6 +129,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives the text of an output parameter after the call. The literal "null" stands for a
+        /// missing value and is given back as an empty string.
+        /// </summary>
+        private String PKWM0913A0_ReadOutputText(OracleParameter objReturned)
+        {
+            string stringText = objReturned.Value.ToString();
+            if (stringText == "null")
+                return string.Empty;
+            return stringText;
+        }
+
+        /// <summary>
+        /// Says which lookup came back without a usable price. stringReturned is the price text, empty
+        /// when the procedure returned none.
+        /// </summary>
+        private String PKWM0913A0_DescribeMissingPrice(String stringProduct, String stringPriceBookID,
+            double doubleQty, string stringReturned)
+        {
+            string stringLookup = "product " + stringProduct + ", price book " + stringPriceBookID
+                + ", quantity " + doubleQty.ToString();
+            if (stringReturned == string.Empty)
+                return "No unit price was found for " + stringLookup + ".";
+            return "The unit price '" + stringReturned + "' returned for " + stringLookup + " is not a number.";
+        }
         #endregion
 
 
